When a charge strategy is checked against a customer visit, the caller learns only what the current charge amount earns. Nothing tells it which higher donate tier the customer could still reach, even when the charge falls just short of the first tier. Let callers ask for that next tier together with the validation. Existing callers should keep getting exactly the answers they get today.

The validator answers a single question: what does this charge amount earn now? When the matched donate amount is zero it returns false, although the result is already filled in by then, so "just below the first tier" looks the same as "not applicable" to anyone who reads only the return value. The strategy's rules hold what is needed to say which charge would earn more, but no outcome carries it. A cashier screen that wants to suggest a larger charge would have to repeat the tier comparison elsewhere, and the two could drift apart.

I add an overload of `TryValidateSaleStrategy` with a second out parameter, `nextRule`, and leave the three-argument form's code alone. `ChargeSaleStrategyAPI` calls that form with a single out argument, so it keeps compiling and behaving as it does. The overload delegates to it first, which means the condition channels are not evaluated a second time and the return value is passed through untouched. Putting the tier on the result object would mean altering a type that other code probably shares, so I prefer the separate parameter.

The overload treats a null result as "a channel failed" and leaves `nextRule` null, because suggesting a bigger charge on a strategy the customer does not qualify for would mislead. That makes the early assignment of the result something to rely on rather than a harmless quirk, so the comment beside the zero check now says so. Otherwise the overload scans the rules and keeps the one with the lowest `Charges` above the charge amount, provided its `Donate_Amount` exceeds the one already matched. The scan does not depend on the order of the list.

Take tiers 100→10, 500→60 and 1000→150. A charge of 50 matches nothing, so today the caller gets false and a result with a donate amount of 0. The overload gives the same two values plus the 100→10 rule. For a charge of 600 that earns 60, it returns true and additionally hands back 1000→150. At exactly 1000 the top tier counts as reached, since the comparison is inclusive, and `nextRule` is null.

The requirement that the next tier donates more matters for uneven setups: if 1000 also gave 60, it would be passed over in favour of a still higher tier that gives more, or null if there is none. Two unreached rules with equal `Charges` resolve to whichever comes first in the list, which I accept as a configuration oddity. One thing still has to be checked: if some channel limits the charge amount itself, the suggested charge might fail it, so the tier is a hint and not a promise. Tests should pin the 50, 600 and 1000 cases, a failing channel, and a higher tier that donates no more than the current one.

@@ -29,13 +29,45 @@
 
             result = GetResult(customerInfo, strategy);
             // A zero donate amount returns false, but result has already been set;
-            // ApplyChargeSaleStrategy ignores it in that case.
+            // ApplyChargeSaleStrategy ignores it in that case. The overload with nextRule relies on
+            // this: there a null result means that a channel failed.
             if (result.DonateAmount == 0)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Validates like the overload above and also reports the next donate tier: the rule with the
+        /// lowest Charges above the charge amount whose Donate_Amount exceeds the one matched now.
+        /// nextRule is null when a channel fails or when no higher tier donates more.
+        /// </summary>
+        public static bool TryValidateSaleStrategy(CustomerVisitInfo customerVisitInfo, ChargeSaleStrategyEntity strategy, out ChargeSaleStreategyResult result, out SSDonateAmountRuleInfo nextRule)
+        {
+            nextRule = null;
+
+            bool applied = TryValidateSaleStrategy(customerVisitInfo, strategy, out result);
+            if (result == null)
+            {
+                return applied;
+            }
+
+            foreach (SSDonateAmountRuleInfo range in strategy.DonateAmountRules)
+            {
+                if (customerVisitInfo.ChargeAmount >= range.Charges || range.Donate_Amount <= result.DonateAmount)
+                {
+                    continue;
+                }
+
+                if (nextRule == null || range.Charges < nextRule.Charges)
+                {
+                    nextRule = range;
+                }
+            }
+
+            return applied;
         }
 
         private static  ChargeSaleStreategyResult GetResult(CustomerVisitInfo customerVisitInfo, ChargeSaleStrategyEntity strategy)
